The mob spawner always creates its prefabs in the exact order of the `_object` array, cycling back to the start. With prefabs "specie" and "giant", every round is specie, giant, specie, giant, so a player quickly learns what comes next and waves feel scripted. Designers want an inspector option to choose the prefab at random for each spawn. Optionally, the same prefab should not come twice in a row. The number of mobs per round must stay the same. With the option off, the current ordered behaviour must be kept exactly, so existing scenes are unaffected.

Today `SpawnMobs` decides how many mobs a round gets from `_object.Length * roundNumber`, and which prefab comes next from `currentMobIndex`. Each confirmed spawn instantiates `_object[currentMobIndex]` at the spawner's position and calls `NetworkServer.Spawn`. It then increments the index and wraps it to 0 when it reaches `_object.Length`. The order is therefore fixed by the array. Nothing in the class lets a designer vary it. The only way to get a different sequence is to reorder the prefabs in the array, and that still gives a fixed cycle.

I want two public booleans next to `spawInterval` so they show up in the inspector. `randomOrder` defaults to false, so current scenes behave as before. `avoidRepeats` only matters when `randomOrder` is on and defaults to true, since a random wave with the same mob twice in a row is usually not what a designer means by variety. To honour `avoidRepeats` I need to remember which prefab was spawned last, so I add a private `lastMobIndex` that starts at -1, meaning nothing has been spawned yet.

At the spawn point, I pick the index to use in a local variable first. It comes from a new private helper when `randomOrder` is set, and from `currentMobIndex` otherwise. Then I instantiate that prefab and record it in `lastMobIndex`. The existing increment-and-wrap of `currentMobIndex` stays, but only in ordered mode. Choosing the index before instantiating matters. If I instead advanced `currentMobIndex` randomly after each spawn, the first mob of the very first round would always be `_object[0]`, and random mode would not really be random at its start.

The helper uses `Random.Range(0, _object.Length)`. The int overload excludes its upper bound, so every index can come up. `UnityEngine` is already imported and the file has no `System` import, so `Random` resolves to Unity's class without ambiguity. To avoid a repeat, the obvious way is to reroll in a loop until the index differs. That is unbounded in principle and adds needless draws. Instead, when the draw equals `lastMobIndex`, I shift it by `Random.Range(1, _object.Length)` modulo the length. The shift lands uniformly on one of the other indices. Overall, each non-last prefab then has probability 1/L + (1/L)·1/(L−1) = 1/(L−1), which is exactly uniform over the allowed choices. When the array holds a single prefab, a repeat cannot be avoided, and `Random.Range(1, 1)` would be meaningless, so the helper returns 0 straight away.

The count logic is untouched. `mobCount`, `didSpawnMob`, `timeForNextMob` and the round-end reset work as before, so a round still produces `_object.Length * roundNumber` mobs and still returns true at the same moment. `gameStateManager` calls `SpawnMobs(round)` and reads only the boolean, so its contract is unchanged. The example scene assigns `_object` directly, and that also keeps working. I deliberately do not reset `lastMobIndex` at round end. Keeping it means the no-repeat rule also holds across the boundary between rounds, which is where a repeat would be most noticeable. Spawning only happens where `SpawnMobs` runs, which is probably the server side of the game state logic. Clients receive the chosen object through `NetworkServer.Spawn`, so they never need to agree on the random draw.

Take the example scene's two prefabs, specie at index 0 and giant at index 1. In round 1 the target is 2 mobs. With the present lines, or with `randomOrder` off, the sequence is specie then giant, and `currentMobIndex` ends at 0. Round 2 then gives specie, giant, specie, giant. With `randomOrder` on and `avoidRepeats` on, the first draw picks either prefab. Every later spawn must differ from the previous one, so round 1 might be giant, specie and round 2 giant, specie, giant, specie. With only two prefabs this becomes strict alternation from a random start, which designers should know. With `avoidRepeats` off, round 1 could just as well be specie, specie.

The doc summary claims the prefab is always taken by index and the index incremented. That becomes untrue in random mode, so I update it to mention both modes. The inline comment on the increment also needs to say it now applies only to ordered mode.

A test should pin down four things. With `randomOrder` off, the sequence of spawned prefabs is identical to the current cycle across several rounds. With it on, each round's spawn count is unchanged. With `avoidRepeats` on and at least two prefabs, no two consecutive spawns use the same prefab, including across a round boundary. With a single prefab and both options on, spawning still works and always uses index 0.

@@ -17,11 +17,18 @@
     public float spawInterval = 1;
     //Indece que aponta para o prefab a criar no array _object.
     private int currentMobIndex;
+    //Se verdadeiro, escolhe ao acaso o prefab a spawnar em vez de seguir a ordem do array _object.
+    public bool randomOrder = false;
+    //Com randomOrder ativo, evita que o mesmo prefab seja escolhido duas vezes seguidas.
+    public bool avoidRepeats = true;
+    //Indece do ultimo prefab spawnado (-1 = nenhum ainda).
+    private int lastMobIndex = -1;
 
 
     /// <summary>
     /// Target mobSpawn (object to spawn) atraves do indece no array _object.,
-    /// Instanciar e dizer ao servidor para criar o objecto, incrementar o indece do prefab a spawnar.
+    /// seguindo a ordem do array ou, com randomOrder ativo, escolhido ao acaso.
+    /// Instanciar e dizer ao servidor para criar o objecto, avancar o indece do prefab a spawnar (modo ordenado).
     /// incrementar o contador
     /// </summary>
     /// <param name="roundNumber">"Ronda maxima"</param>
@@ -36,16 +43,23 @@
             {
                 //ok, spawned
                 didSpawnMob = true;
+                //escolhe o indece do prefab: ao acaso ou pela ordem do array
+                int mobIndex = randomOrder ? PickRandomMobIndex() : currentMobIndex;
                 //instancia o mob prefab deste indece do array de prefabs, na pos deste objecto, no mundo, e sem rotation (identity)
-                objToSpawn = Instantiate(_object[currentMobIndex], transform.position, Quaternion.identity);
+                objToSpawn = Instantiate(_object[mobIndex], transform.position, Quaternion.identity);
                 //cria o objecto no server, visivel para todos os clientes.
                 NetworkServer.Spawn(objToSpawn);
-                //vai aumentando o indece a cada iteraccao do object a spawnar
-                currentMobIndex++;
-                //se ja tiver spawnado todos os elementos do array entao reset do indece
-                if (currentMobIndex == _object.Length)
+                //guarda o ultimo prefab spawnado para evitar repeticoes
+                lastMobIndex = mobIndex;
+                if (!randomOrder)
                 {
-                    currentMobIndex = 0;
+                    //vai aumentando o indece a cada iteraccao do object a spawnar (modo ordenado)
+                    currentMobIndex++;
+                    //se ja tiver spawnado todos os elementos do array entao reset do indece
+                    if (currentMobIndex == _object.Length)
+                    {
+                        currentMobIndex = 0;
+                    }
                 }
             }
             else if (timeForNextMob>=spawInterval) //checka se meteu tempo suficiente para spawnar o proximo mob.
@@ -73,4 +87,25 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Escolhe ao acaso um indece do array _object.
+    /// Com avoidRepeats ativo, nunca devolve o mesmo indece que o ultimo mob spawnado.
+    /// </summary>
+    /// <returns>indece do prefab a spawnar</returns>
+    private int PickRandomMobIndex()
+    {
+        //com um so prefab nao ha escolha possivel
+        if (_object.Length == 1)
+        {
+            return 0;
+        }
+        int index = Random.Range(0, _object.Length);
+        if (avoidRepeats && index == lastMobIndex)
+        {
+            //desloca para outro indece, mantendo a escolha uniforme entre os restantes
+            index = (index + Random.Range(1, _object.Length)) % _object.Length;
+        }
+        return index;
+    }
 }
